The header's right button can be given a command and a parameter, but the header itself never asks the command whether it can run. Nothing re-checks when the parameter arrives after the command, when the command is swapped, or when the command announces that its availability changed. Anything bound to this view cannot tell whether the right button should look and act enabled. The header should expose a read-only, bindable "is the right button enabled" state. It should always match the command's CanExecute for the current parameter, and be false when there is no command.

Today every bindable property on HeaderLabel is created without a change callback. The header comment says as much: values only sit in the bindable store for whatever binds to the view. For the texts and the image that is fine, because they are plain data. For RightButtonCommand and RightButtonCommandParameter it leaves a gap. An ICommand carries more than Execute. It also has CanExecute and the CanExecuteChanged event, and this view ignores both.

The doc comment on RightButtonCommandParameterProperty stresses that the command and its parameter are separate properties and either can be set first. That is exactly where the gap shows. Suppose a page binds the command first and the parameter later. Any enabled state that was worked out when the command arrived used a null parameter and is now stale, and nothing in the view notices. The same happens when the view model raises CanExecuteChanged: the event goes nowhere because nobody subscribes.

The outcome I want is a single read-only bindable property, IsRightButtonEnabled. It is true exactly when a command is present and CanExecute(RightButtonCommandParameter) returns true. It is recomputed in three situations: the command changes, the parameter changes, or the current command raises CanExecuteChanged. Callers can bind to it, and so can the view's own markup, without repeating the CanExecute logic.

I make it read-only with BindableProperty.CreateReadOnly and a private BindablePropertyKey. The value is derived, so letting a binding or a caller write it would only produce a state that disagrees with the command. That also means it does not follow the "TwoWay by default" rule the other properties share, so the header comment has to say that the rule covers the settable properties only. I keep the default value false, which is the right answer while RightButtonCommand is still null. Because of that, the constructor does not need to compute anything.

The other approach the file hints at is to set IsEnabled on a child button directly in a callback. The header comment deliberately describes a code-behind that never copies values into child views, and I do not want to depend on child names from the markup. A bindable property on the view itself keeps that split intact. The part of the comment that says no property has a callback also becomes false, so I rewrite it to name the two properties that now have one and what their callbacks do.

The command callback has to manage the event subscription. When the old value is an ICommand, I detach the handler from its CanExecuteChanged. When the new value is an ICommand, I attach the handler. Then I recompute. Without the detach, a replaced command would keep driving the enabled state of a header that no longer uses it, and the old command would also keep the view alive. I use "as" casts and null checks rather than assuming both values are commands, because either side can be null: the property defaults to null, and unbinding sets it back.

The parameter callback only needs to recompute, because it has no event to manage. Both callbacks go through one private UpdateIsRightButtonEnabled method. That method reads RightButtonCommand and RightButtonCommandParameter through their existing getters and writes the result through the key. SetValue with an unchanged bool raises no property change, so recomputing more often than needed does no harm.

The CanExecuteChanged handler has the standard EventHandler signature, so it needs EventArgs. That requires adding "using System;" next to the existing System.Windows.Input import. I write it as an instance method, not a lambda, so the same delegate can be removed later. A lambda would create a new delegate each time and could never be unsubscribed.

Some edge cases. The handler holds a strong reference, so a long-lived command that outlives the page keeps the header reachable until the command is replaced or unbound. That matches how Xamarin.Forms' own Button treats its command, so I accept it. CanExecuteChanged raised from a background thread would set a bindable property off the UI thread. That is the same rule that applies to any view-model notification, and view models probably already raise it on the UI thread, so I do not marshal here. A command whose CanExecute throws will throw from the property setter, just as it would from a button. I do not swallow that.

A worked example: the command is a Command<string> whose CanExecute returns !string.IsNullOrEmpty(s). With the present code, setting the command and then the parameter "42" changes nothing observable except the two stored values, and nothing anywhere evaluates CanExecute. With the new code, setting the command alone gives CanExecute(null), so IsRightButtonEnabled stays false. Setting RightButtonCommandParameter to "42" then recomputes it to true. Setting the parameter back to an empty string turns it false again. If the parameter is set first and the command second, the final state is the same true, which honours the "either can be set first" promise in the doc comment. I extend that comment to say the order no longer matters for the result.

A second example covers the event. A plain Command whose CanExecute reads a view-model flag starts with the flag false, so IsRightButtonEnabled is false. The view model flips the flag and calls ChangeCanExecute, which raises CanExecuteChanged. The header's handler recomputes and the property becomes true. If the page then replaces the command with null, the old command is detached and the value returns to false. After that, a later ChangeCanExecute on the old command has no effect on the header.

Tests should pin down these cases. The value is false with no command. It follows CanExecute for the current parameter regardless of assignment order. It updates on CanExecuteChanged. It ignores a replaced command's events. It returns to false when the command is cleared. The existing properties keep their names, types, defaults and TwoWay mode, and ImageBindingId still starts as "Location", so anything already binding to this view sees no difference beyond the new property.

@@ -1,9 +1,13 @@
 /*
  * Header row view that exposes left and right texts, an image, and a command with a parameter for
- * its right button, all as bindable properties. Unlike DetailLabel, none of them has a change
- * callback, so this code-behind never copies values into child views; they stay in the bindable
- * store for whatever binds to this view. Every property binds TwoWay by default.
+ * its right button, all as bindable properties. Unlike DetailLabel, the text and image properties
+ * have no change callback, so this code-behind never copies values into child views; they stay in
+ * the bindable store for whatever binds to this view. The command and its parameter do have
+ * callbacks: whenever either changes, or the current command raises CanExecuteChanged, the
+ * read-only IsRightButtonEnabled property is recomputed from CanExecute. Every settable property
+ * binds TwoWay by default.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -14,10 +18,12 @@
         public static readonly BindableProperty LeftTextProperty = BindableProperty.Create(nameof(LeftText), typeof(string), typeof(HeaderLabel), string.Empty, BindingMode.TwoWay);
         /// <summary>
         /// The command and its parameter are separate properties, so either can be set first. Both
-        /// default to null, so there is no command until one is set or bound.
+        /// default to null, so there is no command until one is set or bound. Setting either one
+        /// re-evaluates CanExecute with the current parameter, so the order does not change the
+        /// resulting IsRightButtonEnabled value.
         /// </summary>
-        public static readonly BindableProperty RightButtonCommandParameterProperty = BindableProperty.Create(nameof(RightButtonCommandParameter), typeof(object), typeof(HeaderLabel), null, BindingMode.TwoWay);
-        public static readonly BindableProperty RightButtonCommandProperty = BindableProperty.Create(nameof(RightButtonCommand), typeof(ICommand), typeof(HeaderLabel), null, BindingMode.TwoWay);
+        public static readonly BindableProperty RightButtonCommandParameterProperty = BindableProperty.Create(nameof(RightButtonCommandParameter), typeof(object), typeof(HeaderLabel), null, BindingMode.TwoWay, propertyChanged: OnRightButtonCommandParameterChanged);
+        public static readonly BindableProperty RightButtonCommandProperty = BindableProperty.Create(nameof(RightButtonCommand), typeof(ICommand), typeof(HeaderLabel), null, BindingMode.TwoWay, propertyChanged: OnRightButtonCommandChanged);
         public static readonly BindableProperty RightButtonImageProperty = BindableProperty.Create(nameof(RightButtonImage), typeof(ImageSource), typeof(HeaderLabel), null, BindingMode.TwoWay);
         public static readonly BindableProperty RightTextProperty = BindableProperty.Create(nameof(RightText), typeof(string), typeof(HeaderLabel), string.Empty, BindingMode.TwoWay);
         /// <summary>
@@ -25,6 +31,12 @@
         /// default, so reading it before any set returns "Location".
         /// </summary>
         public static readonly BindableProperty ImageBindingIdProperty = BindableProperty.Create(nameof(ImageBindingId), typeof(string), typeof(HeaderLabel), "Location", BindingMode.TwoWay);
+        /// <summary>
+        /// Derived from RightButtonCommand and RightButtonCommandParameter, so only this view can set
+        /// it. It is false while there is no command.
+        /// </summary>
+        static readonly BindablePropertyKey IsRightButtonEnabledPropertyKey = BindableProperty.CreateReadOnly(nameof(IsRightButtonEnabled), typeof(bool), typeof(HeaderLabel), false);
+        public static readonly BindableProperty IsRightButtonEnabledProperty = IsRightButtonEnabledPropertyKey.BindableProperty;
 
         public HeaderLabel()
         {
@@ -69,6 +81,14 @@
             }
         }
 
+        public bool IsRightButtonEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsRightButtonEnabledProperty);
+            }
+        }
+
         public ImageSource RightButtonImage
         {
             get
@@ -104,5 +124,40 @@
                 SetValue(ImageBindingIdProperty, value);
             }
         }
+
+        static void OnRightButtonCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var headerLabel = (HeaderLabel)bindable;
+
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= headerLabel.OnRightButtonCanExecuteChanged;
+            }
+
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += headerLabel.OnRightButtonCanExecuteChanged;
+            }
+
+            headerLabel.UpdateIsRightButtonEnabled();
+        }
+
+        static void OnRightButtonCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((HeaderLabel)bindable).UpdateIsRightButtonEnabled();
+        }
+
+        void OnRightButtonCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateIsRightButtonEnabled();
+        }
+
+        void UpdateIsRightButtonEnabled()
+        {
+            var command = RightButtonCommand;
+            SetValue(IsRightButtonEnabledPropertyKey, command != null && command.CanExecute(RightButtonCommandParameter));
+        }
     }
 }
